The date picker lets a user choose any day from 1900 to 2100, so a screen asking for a birthday accepts a date in the future. A caller should be able to give an earliest date, a latest date or both. Dates reported while a wheel moves or stops must then always lie inside the limits. Rows outside them should look faded, and wheels left outside should return to the nearest allowed value, also when a starting date is assigned as month, year, then day. Pickers without limits must behave exactly as now.

The picker holds its selection in three integers, m_selectedMonthInt, m_selectedDayInt and m_selectedYearInt, and the only limits it knows are those of the wheels themselves. The year callback clamps into 1900 to 2100, and the day is held to the length of the current month. Nothing expresses that some of those dates make no sense to the caller. The profile screen uses this picker for a birthday and can do nothing to stop next year from being chosen, short of checking the strings it gets back.

The need is therefore a range owned by the picker. I let either end be absent, because a birthday wants only a latest date while a booking would want an earliest one. A missing end falls back to the first or last day the wheels can show. Ends beyond the wheels are cut to them, the time of day is dropped, and two ends passed in the wrong order are swapped. Clamping odd input quietly is what the setters here already do, so an exception would be out of character.

The important decision is where the limit applies. The tempting answer is to clamp the three integers in every wheel callback. That goes wrong while a wheel is moving. The integers mirror where the wheels stand, and a year wheel flicked past the limit and back would drag month and day with it on the way, leaving the stored month different from the row on screen.

So I separate the two moments. While a wheel moves, the integers keep following the wheels, and only the reported date is limited. When a wheel stops, the selection itself is brought into range and the wheels that disagree scroll to it. Limiting the report matters because LGVModalManager.DataPickerShow attaches the caller's handler to onSelectItem, the event sent during movement. A limit applied only on stop would still let forbidden dates through to that handler.

Both send methods build the same long argument list today. Since both now need the limited values, I give them one shared method that copies the selection into locals, limits the copies and calls whichever handler it is given. The text keeps its form: month name, day and year separated by spaces, followed by the three number strings.

How to limit is a choice too. Comparing whole dates and jumping to the nearest end is simple, but it throws away more than it must. I limit the year first, then the month if the year sits on an end, then the day if the month does as well. The user keeps every part that is still allowed, and fewer wheels have to move.

Take a range from 15 June 1950 to 20 March 2010, with the wheels on 25 August and the year wheel at index 115. The present lines turn that into 2015 and report "8", "25", "2015". Under the new lines the year becomes 2010, the month drops to 3 because 2010 is the last year, and the day drops to 20. The handler receives "3", "20", "2010", and on stop all three wheels scroll to indexes 110, 2 and 19.

Now take the same range with 10 August and the year wheel at index 40. Today that reports "8", "10", "1940". With the limits the year rises to 1950, and August lies after June, so month and day stay. The report is "8", "10", "1950", and only the year wheel moves. A whole-date clamp would have given 15 June and lost the user's month for no reason.

Without a range, the ends are 1 January 1900 and 31 December 2100. The same rule then reduces to the year, month and month-length clamps the picker already applies, so the selection after a stop equals what it was before and no wheel is asked to move. The order of month length and range still matters: 29 February pulled into a year that is not a leap year has to become 28, so the upper bound for the day comes from daysInMonth for the already limited month and year.

Starting values need care because they arrive one at a time. The profile screen assigns month, then year, then day. If each assignment were limited on its own, a month set while the year is still 1900 could be pushed to the earliest allowed month and lost. The day setter already clamps against the current month and year, so it is the natural place to bring the finished date into range. Before the picker has started, nothing is moved at all. Filling the wheels limits the stored date once, before they are positioned, so they open in the right place without scrolling. After the start, assigning only a month or a year leaves the wheels where the caller put them until the day is assigned or a wheel stops, and I say so in the comment on the public method.

For rows outside the range I considered hiding them, since RecalcDays already switches off the day rows a month lacks. That technique only ever removes rows from the end. An earliest date would remove rows from the start, and the wheel index is read directly as a value, so hidden leading rows could shift the meaning of every index, depending on how Picker counts its children. Fading keeps every row in place and every index valid. A CanvasGroup on the row does this without knowing anything about the cell's contents, and the strength is a serialized field so a designer can tune it.

Month and day rows depend on the year and month in view, so they are refreshed at the end of RecalcDays, which the month and year stop callbacks already call. Year rows depend only on the range, so they are refreshed when it is set and when the wheels are filled. All the fading is skipped until a range has been given, so an ordinary picker gains no components and any alpha its prefab carries is left alone. Passing no ends later restores full opacity.

The pull-back has an ordering detail. When the month changes as well, RecalcDays has to run before the day wheel is told to scroll, because the target row may be one that was switched off for a shorter month. What still has to be checked in the running app is that Picker accepts SetElement on the very wheel whose stop callback is executing. The present code probably only does this for the day wheel from another wheel's callback. It also needs checking that positioning a wheel immediately does not raise a stop callback between two setters.

A test should pin the two examples above, both during movement and after a stop, and that an unlimited picker still reports 1940 for index 40. It should cover a range inside a single month, a range with only a latest date, swapped ends, and 29 February pulled into a common year. For starting values, month, year and day assigned in the profile screen's order should land inside the range whether or not the picker has started, with no allowed part changed.

@@ -5,6 +5,9 @@
  * day rows past the end of the new month are hidden and the day is pulled back into range.
  * Listeners get a display string plus the month, day and year as separate strings, both while a
  * wheel moves and once it settles.
+ * A caller may narrow the dates with setDateRange. The selected integers follow the wheels even
+ * outside that range, but reported dates are always limited to it, and a wheel that settles
+ * outside scrolls back. Rows outside the range are faded, never hidden, so indexes keep meaning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +60,26 @@
 	protected int m_selectedDayInt = 1;
 
 	protected int m_selectedYearInt = 1900;
+
+	/// <summary>
+	/// Opacity of rows that lie outside the range given to setDateRange.
+	/// </summary>
+	[SerializeField]
+	protected float outOfRangeAlpha = 0.3f;
+
+	/// <summary>
+	/// First and last day the wheels can show. They stand in for a missing end of the range.
+	/// </summary>
+	protected static readonly System.DateTime firstDate = new System.DateTime(minYear, 1, 1);
+
+	protected static readonly System.DateTime lastDate = new System.DateTime(maxYear, 12, 31);
+
+	protected System.DateTime m_minDate = firstDate;
+
+	protected System.DateTime m_maxDate = lastDate;
+
+	// Stays false for pickers that never get a range, so their rows are not touched.
+	protected bool m_rangeGiven;
 
 	public event OnSelectItemDelegate onSelectItem;
 
@@ -99,6 +122,8 @@
 			{
 				RecalcDays(num);
 				preSelectItemDay();
+				// The day is expected last, so only now is the whole date moved into the range.
+				settleInRange();
 			}
 		}
 	}
@@ -119,12 +144,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits the dates that can be picked, both ends included. A null end leaves that side open,
+	/// ends given in the wrong order are swapped, and ends beyond the wheels are cut to them.
+	/// After start, assigning only selectedMonth or selectedYear does not move the wheels into the
+	/// range; assigning selectedDay or settling a wheel does.
+	/// </summary>
+	public void setDateRange(System.DateTime? min, System.DateTime? max)
+	{
+		System.DateTime low = clampToWheels(min ?? firstDate);
+		System.DateTime high = clampToWheels(max ?? lastDate);
+		if (low > high)
+		{
+			System.DateTime swap = low;
+			low = high;
+			high = swap;
+		}
+		m_minDate = low;
+		m_maxDate = high;
+		m_rangeGiven = true;
+		// Before start the range is only stored, and fill applies it later.
+		if (m_started)
+		{
+			shadeYears();
+			RecalcDays(m_selectedMonthInt, m_selectedYearInt);
+			settleInRange();
+		}
+	}
+
+	protected System.DateTime clampToWheels(System.DateTime date)
+	{
+		if (date < firstDate)
+		{
+			return firstDate;
+		}
+		if (date > lastDate)
+		{
+			return lastDate;
+		}
+		return date.Date;
+	}
+
+	/// <summary>
+	/// Reports the selection limited to the range. The selection itself is left alone, because a
+	/// wheel may still be moving through rows outside it.
+	/// </summary>
+	protected void sendSelected(OnSelectItemDelegate handler)
+	{
+		int mon = m_selectedMonthInt;
+		int day = m_selectedDayInt;
+		int yea = m_selectedYearInt;
+		limitToRange(ref mon, ref day, ref yea);
+		// For month 2, day 29 and year 2000 the first argument is MonthById("2") + " 29 2000".
+		handler(SELSALIO.Common.LGCommon.MonthById(mon.ToString()) + " " + day.ToString() + " " + yea.ToString(), mon.ToString(), day.ToString(), yea.ToString());
+	}
+
 	protected void sendOnSelectStopItem()
 	{
 		if (this.onSelectStopItem != null)
 		{
-			// For month 2, day 29 and year 2000 the first argument is MonthById("2") + " 29 2000".
-			this.onSelectStopItem(SELSALIO.Common.LGCommon.MonthById(m_selectedMonthInt.ToString()) + " " + m_selectedDayInt.ToString() + " " + m_selectedYearInt.ToString(), m_selectedMonthInt.ToString(), m_selectedDayInt.ToString(), m_selectedYearInt.ToString());
+			sendSelected(this.onSelectStopItem);
 		}
 	}
 
@@ -132,7 +211,7 @@
 	{
 		if (this.onSelectItem != null)
 		{
-			this.onSelectItem(SELSALIO.Common.LGCommon.MonthById(m_selectedMonthInt.ToString()) + " " + m_selectedDayInt.ToString() + " " + m_selectedYearInt.ToString(), m_selectedMonthInt.ToString(), m_selectedDayInt.ToString(), m_selectedYearInt.ToString());
+			sendSelected(this.onSelectItem);
 		}
 	}
 
@@ -141,6 +220,7 @@
 		// n is the zero-based wheel index, so index 0 is day 1, capped at the current month's
 		// length.
 		m_selectedDayInt = Mathf.Clamp(n + 1, 1, daysInMonth(m_selectedMonthInt, m_selectedYearInt));
+		settleInRange();
 		sendOnSelectStopItem();
 	}
 
@@ -156,6 +236,7 @@
 		// Days are recalculated before listeners are told, so a day that no longer fits (31 after
 		// moving to April) is already reduced to 30.
 		RecalcDays(m_selectedMonthInt, m_selectedYearInt);
+		settleInRange();
 		sendOnSelectStopItem();
 	}
 
@@ -171,6 +252,7 @@
 		// Year index 0 maps to 1900 and index 200 to 2100.
 		m_selectedYearInt = Mathf.Clamp(n + 1900, 1900, 2100);
 		RecalcDays(m_selectedMonthInt, m_selectedYearInt);
+		settleInRange();
 		sendOnSelectStopItem();
 	}
 
@@ -188,6 +270,16 @@
 		pickerMonth.SetElementImmediate(n);
 	}
 
+	/// <summary>
+	/// Same as preSelectItemMonth, but the wheel scrolls to the row over time.
+	/// </summary>
+	protected void preSelectItemMonthSmooth()
+	{
+		m_selectedMonthInt = Mathf.Clamp(m_selectedMonthInt, 1, 12);
+		int n = m_selectedMonthInt - 1;
+		pickerMonth.SetElement(n);
+	}
+
 	protected void preSelectItemDay()
 	{
 		m_selectedDayInt = Mathf.Clamp(m_selectedDayInt, 1, daysInMonth(m_selectedMonthInt, m_selectedYearInt));
@@ -210,6 +302,66 @@
 		m_selectedYearInt = Mathf.Clamp(m_selectedYearInt, 1900, 2100);
 		int n = m_selectedYearInt - 1900;
 		pickerYear.SetElementImmediate(n);
+	}
+
+	/// <summary>
+	/// Same as preSelectItemYear, but the wheel scrolls to the row over time.
+	/// </summary>
+	protected void preSelectItemYearSmooth()
+	{
+		m_selectedYearInt = Mathf.Clamp(m_selectedYearInt, minYear, maxYear);
+		int n = m_selectedYearInt - minYear;
+		pickerYear.SetElement(n);
+	}
+
+	/// <summary>
+	/// Limits year, then month, then day, so every part that is still allowed is kept. With the
+	/// earliest date 1950-06-15, 1940-08-10 becomes 1950-08-10 and 1940-03-10 becomes 1950-06-15.
+	/// </summary>
+	protected void limitToRange(ref int mon, ref int day, ref int yea)
+	{
+		yea = Mathf.Clamp(yea, m_minDate.Year, m_maxDate.Year);
+		bool atMin = yea == m_minDate.Year;
+		bool atMax = yea == m_maxDate.Year;
+		mon = Mathf.Clamp(mon, atMin ? m_minDate.Month : 1, atMax ? m_maxDate.Month : 12);
+		atMin = atMin && mon == m_minDate.Month;
+		atMax = atMax && mon == m_maxDate.Month;
+		day = Mathf.Clamp(day, atMin ? m_minDate.Day : 1, atMax ? m_maxDate.Day : daysInMonth(mon, yea));
+	}
+
+	/// <summary>
+	/// Moves the selection into the range and scrolls only the wheels that disagree with it.
+	/// </summary>
+	protected void settleInRange()
+	{
+		int mon = m_selectedMonthInt;
+		int day = m_selectedDayInt;
+		int yea = m_selectedYearInt;
+		limitToRange(ref mon, ref day, ref yea);
+		bool monthMoved = mon != m_selectedMonthInt;
+		bool dayMoved = day != m_selectedDayInt;
+		bool yearMoved = yea != m_selectedYearInt;
+		if (!monthMoved && !dayMoved && !yearMoved)
+		{
+			return;
+		}
+		m_selectedMonthInt = mon;
+		m_selectedDayInt = day;
+		m_selectedYearInt = yea;
+		// Day rows of the new month must be shown before the day wheel scrolls to one of them.
+		RecalcDays(mon, yea);
+		if (yearMoved)
+		{
+			preSelectItemYearSmooth();
+		}
+		if (monthMoved)
+		{
+			preSelectItemMonthSmooth();
+		}
+		if (dayMoved)
+		{
+			preSelectItemDaySmooth();
+		}
 	}
 
 	protected void fillMonth()
@@ -303,6 +455,67 @@
 			m_selectedDayInt = num;
 			preSelectItemDaySmooth();
 		}
+		shadeMonths();
+		shadeDays();
+	}
+
+	/// <summary>
+	/// Fades a row that is outside the range and restores one that is inside.
+	/// </summary>
+	protected void shadeRow(RectTransform place, int index, bool inRange)
+	{
+		GameObject row = place.GetChild(index).gameObject;
+		CanvasGroup group = row.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			if (inRange)
+			{
+				return;
+			}
+			group = row.AddComponent<CanvasGroup>();
+		}
+		group.alpha = (inRange ? 1f : outOfRangeAlpha);
+	}
+
+	protected void shadeYears()
+	{
+		if (!m_rangeGiven)
+		{
+			return;
+		}
+		for (int i = minYear; i <= maxYear; i++)
+		{
+			shadeRow(placeYear, i - minYear, i >= m_minDate.Year && i <= m_maxDate.Year);
+		}
+	}
+
+	protected void shadeMonths()
+	{
+		if (!m_rangeGiven)
+		{
+			return;
+		}
+		for (int i = 1; i <= 12; i++)
+		{
+			// A month stays clear as long as at least one of its days can be picked.
+			System.DateTime first = new System.DateTime(m_selectedYearInt, i, 1);
+			System.DateTime last = new System.DateTime(m_selectedYearInt, i, daysInMonth(i, m_selectedYearInt));
+			shadeRow(placeMonth, i - 1, last >= m_minDate && first <= m_maxDate);
+		}
+	}
+
+	protected void shadeDays()
+	{
+		if (!m_rangeGiven)
+		{
+			return;
+		}
+		int num = daysInMonth(m_selectedMonthInt, m_selectedYearInt);
+		for (int i = 1; i <= num; i++)
+		{
+			System.DateTime date = new System.DateTime(m_selectedYearInt, m_selectedMonthInt, i);
+			shadeRow(placeDay, i - 1, date >= m_minDate && date <= m_maxDate);
+		}
 	}
 
 	protected void RecalcDays(int mon, int yea)
@@ -319,6 +532,9 @@
 		fillYears();
 		fillMonth();
 		fillDays();
+		// The starting date is limited before the wheels are placed, so they open on it directly.
+		limitToRange(ref m_selectedMonthInt, ref m_selectedDayInt, ref m_selectedYearInt);
+		shadeYears();
 		preSelectItemYear();
 		preSelectItemMonth();
 		preSelectItemDay();
